While the account check runs, the dialog still lets you edit the login, password and code. The text on screen can then differ from what was actually sent. The only sign of progress is a fixed "Checking the account..." line that never changes, however long the site takes.

Closing the dialog during a check does not clearly abandon it. An answer that arrives afterwards can still be applied to the closed form. After an error, nothing moves the user to the field they need to fix.

Wanted:
- The inputs stay locked while a check runs.
- The waiting line shows visible progress, and after a long wait it says that Cancel stops waiting.
- Cancelling mid-check discards the late answer.
- After an error, the caret lands in the field at fault.

Today `Save` validates the login, disables `saveButton`, and puts a muted "Checking the account..." on the problem line. It then starts a background thread that calls `Accounts.Add` and posts the answer back with `BeginInvoke`. Only the button is locked. The three `FlatText` boxes stay enabled, so the user can change the login or password while the request carries the old values. If the site then answers "wrong", the sentence is shown next to text that was never sent. The fix is to lock what was sent for the whole check, not just the trigger.

The waiting text is a single string set once. On a slow connection the dialog looks frozen, even though the window is responsive. That responsiveness was the whole reason for the background thread. I want the line to move. After a while it should also tell the user that the site is slow and that Cancel will stop the wait. Cancel is the only way out that exists.

The answer's lifetime is the weakest spot. The comment says that if the form is closed or its handle is destroyed, `BeginInvoke` throws and the answer is dropped. That only covers the destroyed handle. When the dialog is shown modally, as the main window does inside a `using` block, closing it with Cancel only hides it. The handle lives until `Dispose`. So an answer that arrives in that window still runs the callback. It can set `Saved`, set `DialogResult` to OK and call `Close` on a form the user already dismissed. Whether that is harmful depends on timing, which is the problem. I want closing to explicitly discard any pending answer.

For the stale answer I number each request. A field `request` is incremented in `Save` and again in an `OnFormClosed` override. The thread captures `int mine = ++request` before it starts. The callback's first line returns if `mine != request`. Both the increments and the comparison happen on the UI thread, because `Save`, `OnFormClosed` and the `BeginInvoke` delegate all run there. So no locking is needed. The alternative the code suggests, checking `IsDisposed` or `Visible` in the callback, is fragile. A hidden modal form is neither disposed nor necessarily distinguishable from a form mid-close. The counter also says plainly what "this answer is still wanted" means. The existing try/catch around `BeginInvoke` stays, because a disposed handle still makes `BeginInvoke` throw, and the comment above it gets a second sentence about the counter.

Locking goes into one helper, `SetChecking(bool)`. It sets `Enabled` on `login`, `password` and `code` together with `saveButton`, resets the tick count, and starts or stops a timer. `Save` calls it with true in place of the three lines it has now. The callback calls it with false where it used to re-enable the button. Putting both directions in one place means the error path and the success path unlock the same things.

For the progress display I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so it can write to `problemLine` directly. It has to be fully qualified: the file already imports `System.Threading`, whose `Timer` would make the short name ambiguous. The timer ticks every 500 ms and calls `ShowWaiting`, which is also called once straight away when the check starts. The number of dots is `1 + (waitTicks + 2) % 3`. At tick 0 that gives three dots, so the first text is still exactly "Checking the account...", the text shown today. Tick 1 gives one dot and tick 2 gives two, and then the cycle repeats. Once `waitTicks` reaches 20, which is ten seconds at 500 ms per tick, the line switches to "Still checking, the site is slow. Cancel stops waiting." `ShowWaiting` also sets the muted colour each time, so the line never keeps the red of an earlier error while waiting.

The timer must stop on every way out. `SetChecking(false)` stops it on both answer paths. `OnFormClosed` stops it when the user cancels mid-check, otherwise it would keep writing to a hidden form. It is disposed in a `Dispose(bool)` override, after which `base.Dispose` runs as before.

Moving the caret after an error uses a small mapping, `FieldFor`, from error code to field. "wrong" goes to `password`, which is the more likely culprit once the login has passed the local shape check. "need_code" and "bad_code" go to `code`. Every other code returns null and focus is left alone. "offline", "too_many" and unknown codes are not the user's typing. I keep this mapping next to `Sentence` and do not fold it into `Sentence`. `Sentence` is internal and static, and it probably has tests that compare its exact strings. Those strings and their order do not change. The local validation failure gets the same treatment: it puts focus in `login` before returning.

Return is handled in `ProcessCmdKey`, which presses SAVE from anywhere. With the button disabled during a check, I do not want to depend on how `FlatButton.PerformClick` treats a disabled button. So Return now clicks only when `saveButton.Enabled`, and it still returns true either way, so the key does not fall through to a field. Escape is unchanged: it still reaches `OnEscape`, which closes with Cancel. The comment over that method is mended to say that Return does nothing while a check runs.

Here is the first example: a user types "hero" and a wrong password, and the site answers "wrong" after two seconds. Today the button stays disabled and the line stays at "Checking the account..." for those two seconds. Then the red sentence "The login or the password is wrong. Check both and press SAVE again." appears, with focus wherever it was. With the change, the three boxes are greyed out and the line cycles three, one and two dots. Then the boxes unlock, the same red sentence appears, and the caret sits in the password box.

Here is the second example: the user presses Cancel four seconds into a check, and the site answers success at six seconds. Today, if the form has not been disposed yet, the callback re-enables the button, sets `Saved` to the returned login, sets `DialogResult` to OK and calls `Close` on the already hidden dialog. With the change, `OnFormClosed` has moved `request` past the captured number. The callback returns at its first line, `Saved` stays null, and the main window sees Cancel as the user chose.

Callers keep what they get. The main window reads `Saved` only after an OK result, and the forms test expects `Saved` to be "hero" on success. Both still hold, because the success branch still assigns `r.Login` and closes with OK. No public or internal name changes.

A test should check four things. Fields and button are disabled from `Save` until the answer. A late answer after closing leaves `Saved` null. "need_code" and "bad_code" leave focus in the code box. `Sentence` still returns its present strings. The file's header comment also needs rewriting: it describes the open and closed states, and it should now mention the locked fields, the focus move and the discarded late answer.

@@ -1,9 +1,12 @@
 /*
  * Collects a login, password and optional code, checks the login's shape locally, then calls
  * Accounts.Add on a background thread so the window stays responsive. The answer comes back to the
- * UI thread through BeginInvoke. On success the returned login goes into Saved and the dialog
- * closes with OK. On an error, Sentence turns the code into text on the problem line and the
- * dialog stays open. Cancel, the close glyph and Escape close with Cancel and leave Saved null.
+ * UI thread through BeginInvoke. While it waits, the fields and SAVE are locked and the problem
+ * line shows that the check is still running. On success the returned login goes into Saved and
+ * the dialog closes with OK. On an error, Sentence turns the code into text on the problem line,
+ * the fields unlock, the caret moves to the field the error points at and the dialog stays open.
+ * Cancel, the close glyph and Escape close with Cancel and leave Saved null, even while a check
+ * is running: its answer is then ignored.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,11 @@
         readonly FlatText login = new FlatText(), password = new FlatText(), code = new FlatText();
         readonly Label problemLine = new Label();
         readonly FlatButton saveButton = new FlatButton();
+        // Ticks twice a second while a check runs, to show that it is still going.
+        readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+        // Numbers each check; an answer is used only while its number is still the current one.
+        int request;
+        int waitTicks;
         /// <summary>
         /// Set only on success, from the login in the site's answer rather than from the text box.
         /// </summary>
@@ -52,6 +60,9 @@
             saveButton.Text = "SAVE"; saveButton.Primary = true; saveButton.Bounds = new Rectangle(280, 320, 140, 46);
             saveButton.Click += delegate { Save(); };
             Controls.Add(saveButton);
+
+            waitTimer.Interval = 500;
+            waitTimer.Tick += delegate { ShowWaiting(); };
         }
 
         void AddField(string caption, FlatText box, int y)
@@ -63,11 +74,25 @@
 
         protected override void OnEscape() { DialogResult = DialogResult.Cancel; Close(); }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing while a check runs abandons it: the answer that arrives later is ignored.
+            request++;
+            waitTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) waitTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Return anywhere in the form presses SAVE. Every other key, Escape included, goes on
-            // to ChromeForm, which sends Escape to OnEscape.
-            if (keyData == Keys.Return) { saveButton.PerformClick(); return true; }
+            // Return anywhere in the form presses SAVE, and does nothing while a check runs. Every
+            // other key, Escape included, goes on to ChromeForm, which sends Escape to OnEscape.
+            if (keyData == Keys.Return) { if (saveButton.Enabled) saveButton.PerformClick(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -79,25 +104,26 @@
             if (!Accounts.IsLogin(name))
             {
                 problemLine.Text = "Enter your login: up to 14 letters, digits or _.";
+                login.Focus();
                 return;
             }
-            // The button stays disabled while the check runs, so Return or a second click cannot
-            // start a second request.
-            saveButton.Enabled = false;
-            problemLine.ForeColor = Theme.Muted;
-            problemLine.Text = "Checking the account...";
+            // The fields and the button stay locked while the check runs, so Return or a second
+            // click cannot start a second request and what was sent stays on screen.
+            int mine = ++request;
+            SetChecking(true);
             new Thread(delegate()
             {
                 // Runs off the UI thread because it waits on the site; the answer is only used on
                 // the UI thread below.
                 Accounts.Answer r = Accounts.Add(name, pass, pin);
-                // If the form was closed or its handle destroyed while the request ran,
-                // BeginInvoke throws and the answer is dropped.
+                // If the form's handle was destroyed while the request ran, BeginInvoke throws and
+                // the answer is dropped. If the form was only closed, the number check drops it.
                 try
                 {
                     BeginInvoke((MethodInvoker)delegate
                     {
-                        saveButton.Enabled = true;
+                        if (mine != request) return;
+                        SetChecking(false);
                         if (r.Error == null)
                         {
                             Saved = r.Login;
@@ -107,10 +133,46 @@
                         }
                         problemLine.ForeColor = Theme.Red;
                         problemLine.Text = Sentence(r.Error);
+                        FlatText fix = FieldFor(r.Error);
+                        if (fix != null) fix.Focus();
                     });
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        void SetChecking(bool checking)
+        {
+            login.Enabled = password.Enabled = code.Enabled = !checking;
+            saveButton.Enabled = !checking;
+            waitTicks = 0;
+            if (checking) { ShowWaiting(); waitTimer.Start(); }
+            else waitTimer.Stop();
+        }
+
+        // Cycles the dots (three, one, two) so the line shows the check is alive; after 20 ticks,
+        // about ten seconds, it says the site is slow and how to stop waiting.
+        void ShowWaiting()
+        {
+            problemLine.ForeColor = Theme.Muted;
+            if (waitTicks < 20)
+                problemLine.Text = "Checking the account" + new string('.', 1 + (waitTicks + 2) % 3);
+            else
+                problemLine.Text = "Still checking, the site is slow. Cancel stops waiting.";
+            waitTicks++;
+        }
+
+        // The field the user most likely has to fix after an error, or null when the error is not
+        // about what was typed.
+        FlatText FieldFor(string error)
+        {
+            switch (error)
+            {
+                case "wrong": return password;
+                case "need_code":
+                case "bad_code": return code;
+                default: return null;
+            }
         }
 
         /// <summary>
